Messages that a bridge relays before anyone listens to OnMessage disappear without a trace. A handler can only be attached once the bridge exists, so anything a derived bridge reports while it is being constructed, such as a failed connection, never reaches the caller. Those early messages should reach the first handler that attaches, in the order they were raised and ahead of later ones. Handlers attached after the first, and messages raised after every handler has been detached, should behave as they do today. This matters because a lost start-up message is often the one that explains the failure.

CallOnMessage is the only way a derived bridge raises OnMessage. At present it tests OnMessage against null and, when nothing is attached, simply returns. The message goes nowhere, and the bridge that raised it has no sign that nobody heard it. For an event that announces progress this might be tolerable, but the event is documented as being triggered when there is a message to relay, and here the message is not relayed.

The gap is easy to fall into because of the order in which things happen. APortalBridge takes its settings and input through the constructor, so a derived class has all it needs to start work, or to fail, before its own constructor returns. The caller cannot attach a handler until it holds the finished object. ConnectionWorker attaches bridge_OnMessage to a bridge and calls GetOutput on it, and PortalBridgeFactory hands bridges back from a static method. Everything raised inside that factory call therefore comes too early. At least one derived bridge passes error text and e.Message to CallOnMessage; whether it does so during construction still has to be checked, but the base class plainly allows it and plainly loses the result.

A concrete case shows it. Suppose a derived constructor calls CallOnMessage("Cannot open session"), the caller then attaches a handler, and the bridge later calls CallOnMessage("Finished"). Under the present lines the first call finds OnMessage null and does nothing, so the handler sees only "Finished". Under the new lines the first call stores "Cannot open session" in mHeldMessages, attaching the handler delivers it at once, and the later call delivers "Finished". The handler sees both, in the order they were raised.

I considered solving this from the outside, by passing a handler into the constructor. That would change the constructor signature that every derived bridge calls, along with the factory, all for something the base class can settle alone. Asking each derived class to postpone its messages until GetOutput would spread the same rule over many classes and rely on everyone remembering it. Holding the messages in the base class leaves the signatures of the event, the constructor and CallOnMessage as they are, so derived classes and subscribers compile as before.

To act at the moment of attachment, the event needs its own add and remove accessors, with the delegate kept in a private field, mOnMessage. The accessors the compiler supplies for a plain event are safe when several threads attach and detach, and I do not want to lose that by writing my own, so both accessors work under mMessageLock. The lock covers only the bookkeeping. Handlers are called after it is released, because a handler is foreign code that may wait on another thread, and calling it with the lock held would invite a deadlock.

The add accessor appends the handler, takes the list of held messages and sets the field to null, all in one locked step. That null marks that the holding period is over. It gives exactly one handler the early messages: a second handler attached later finds nothing to take and hears only what is raised from then on, as it does now. Adding a null delegate is legal in C# and does nothing today, so the list is only taken when mOnMessage is really non-null afterwards. Otherwise such a call would throw the messages away.

CallOnMessage needs the matching decision. Under the lock it copies mOnMessage into a local and, if there is no handler and the holding period has not ended, adds the message to the list. It then calls the local copy outside the lock. This also removes a small weakness in the present code, which reads OnMessage once for the test and again for the call. If the last handler is detached between those two reads, the call hits a null reference. With a local copy that cannot happen.

Detaching deserves a second example. A handler is attached, then removed, and the bridge calls CallOnMessage("Late"). Today the message is dropped. With the change mHeldMessages is already null by then, so the message is dropped just the same. I prefer that to holding messages again, because a caller that detaches has said it no longer wants them, and a later subscriber would be surprised by leftovers from an earlier one.

There are consequences for callers that I accept. A handler may now run during the += statement itself, before that statement returns, so anything it uses must be ready by then. If it throws while receiving an early message, the exception comes out of the attachment and the remaining early messages are lost. ConnectionWorker's handler probably only forwards text, but that is worth a look. Messages raised by another thread during the handover could also arrive between the held ones; the case I am solving, construction followed by attachment, normally runs on one thread, where the order is strict.

The storage has to exist before any derived constructor body runs. Field initialisers take care of that, since the base class's fields are set before the derived constructor body starts, so nothing in the constructor needs to change beyond a remark telling authors of derived bridges that early messages are safe. A bridge that never gets a handler keeps its early strings until it is collected. I set no limit, because silently discarding messages is the very fault being removed.

Tests need a small derived bridge that raises messages in its constructor and on demand. They should pin down that two constructor messages arrive at the first handler in order and before a later one, that the sender is the bridge, and that a second handler receives none of the early messages. Further cases should cover a message raised after detaching, which must not reach a handler attached afterwards, and a null handler added first, after which a real handler must still receive the held messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LorraTo.Settings;
 
@@ -23,6 +24,21 @@
         /// </summary>
         private WebConnectSettings mOpts;
 
+        /// <summary>
+        /// Guards the attached handlers and the held messages.
+        /// </summary>
+        private readonly object mMessageLock = new object();
+
+        /// <summary>
+        /// The handlers attached to the OnMessage event.
+        /// </summary>
+        private EventHandler<OnMessageEventArgs> mOnMessage;
+
+        /// <summary>
+        /// Messages raised before the first handler is attached, oldest first. Null from then on.
+        /// </summary>
+        private List<string> mHeldMessages = new List<string>();
+
         #endregion
 
         #region Methods
@@ -46,7 +62,33 @@
         /// <summary>
         /// Triggered when there is a message to relay.
         /// </summary>
-        public event EventHandler<OnMessageEventArgs> OnMessage;
+        /// <remarks>The first handler also receives, as it attaches, the messages raised before it.</remarks>
+        public event EventHandler<OnMessageEventArgs> OnMessage
+        {
+            add
+            {
+                List<string> held = null;
+                lock (mMessageLock)
+                {
+                    mOnMessage += value;
+                    if (mOnMessage != null)
+                    {
+                        held = mHeldMessages;
+                        mHeldMessages = null;
+                    }
+                }
+
+                RelayHeldMessages(held, value);
+            }
+
+            remove
+            {
+                lock (mMessageLock)
+                {
+                    mOnMessage -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -73,6 +115,7 @@
         /// <summary>
         /// Initializes a new instance of the APortalBridge class.
         /// </summary>
+        /// <remarks>Derived constructors may call CallOnMessage; the messages wait for the first handler.</remarks>
         /// <param name="opts">The connection settings.</param>
         /// <param name="input">The information from Altezo.</param>
         public APortalBridge(WebConnectSettings opts, AltezoInput input)
@@ -82,14 +125,25 @@
         }
 
         /// <summary>
-        /// Calls the OnMessage event.
+        /// Calls the OnMessage event, or holds the message if no handler has been attached yet.
         /// </summary>
         /// <param name="message">The message to be sent to Altezo.</param>
         protected void CallOnMessage(string message)
         {
-            if (OnMessage != null)
+            EventHandler<OnMessageEventArgs> handler;
+            lock (mMessageLock)
             {
-                OnMessage(this, new OnMessageEventArgs(message));
+                handler = mOnMessage;
+                if (handler == null && mHeldMessages != null)
+                {
+                    mHeldMessages.Add(message);
+                }
+            }
+
+            // Called outside the lock, as the handler may wait on another thread.
+            if (handler != null)
+            {
+                handler(this, new OnMessageEventArgs(message));
             }
         }
 
@@ -108,5 +162,21 @@
             doc.AppendChild(node);
             return doc;
         }
+
+        /// <summary>
+        /// Passes the held messages to a newly attached handler, oldest first.
+        /// </summary>
+        /// <param name="held">The held messages, or null if there are none to pass on.</param>
+        /// <param name="handler">The handler to receive them.</param>
+        private void RelayHeldMessages(List<string> held, EventHandler<OnMessageEventArgs> handler)
+        {
+            if (held != null)
+            {
+                foreach (string message in held)
+                {
+                    handler(this, new OnMessageEventArgs(message));
+                }
+            }
+        }
     }
 }
